The class that exposes only the critical tasks has grown awkward. The scan that records critical positions resets the list through the public Clear call before rebuilding it. It also writes into the shared field while it is still filling it, so a scan that fails partway leaves a half-built list that later enumerations treat as complete.

The private enumerator carries a task list it never uses and a private method nothing calls. Clear also sits in the "private" region.

The class should read simply, with the same enumeration results as today.

The class keeps a list of positions into the shared task list, one for each task whose IsCritical flag is set. The constructor fills it straight away. Clear sets it to null. GetEnumerator checks for null, rescans if needed, and hands the positions to a nested enumerator. That enumerator points one reused AsposeTask at each stored position in turn. The behaviour is sound. The way it is written repeats itself and hides how the pieces fit.

RebuildCriticalTaskList begins by calling Clear, which sets m_CriticalTaskList to null. On the next line it assigns a new empty list to the same field. The call does nothing useful. It also ties a private helper to a public method whose job is to invalidate the list from outside. Anyone who later changes Clear, for example to do more on invalidation, would quietly change the rebuild path too.

The same method fills m_CriticalTaskList in place. Before the foreach starts, the field already holds a fresh, non-null, empty list. If reading a flag throws partway through, the exception escapes GetEnumerator, but the field stays non-null with only the positions found so far. GetEnumerator rescans only when the field is null, so every later enumeration trusts that partial list until someone calls Clear again. I want the scan to build into a local list and assign the field only once the loop has finished.

In the constructor this makes no difference: if the scan throws there, no object exists. The only real gain is on the path from GetEnumerator, which calls the rebuild only when the field is null. With the new order the field stays null after a failed scan, so the next GetEnumerator tries again. The loop itself does not change. It still uses a foreach with a running l_Index and the same cast of the nullable flag to bool, so the positions it records are exactly the same.

As an example, take three tasks whose flags read false, true, true. Today the method clears the field, creates a new list, and adds 1 and then 2. The field ends up holding {1, 2}. The new method adds 1 and 2 to a local list and then assigns it, so the field again holds {1, 2}. Enumeration then returns true from MoveNext twice and false on the third call in both versions. Current points the reused task at position 1 and then at position 2.

The nested MyEnumerator takes the task list, the critical positions and the parent project. It keeps the task list in an m_TaskList field that no member of the enumerator ever reads. It needs the list and the project only to build its one AsposeTask. It also has a private getEnumerator method that returns this and is never called. Both are leftovers that suggest the enumerator does more than it does.

I want the enumerator to receive only what it uses: the critical positions and the AsposeTask to reuse. GetEnumerator can build that AsposeTask with the same two-argument constructor the enumerator calls today, from m_TaskList and m_ParentProject. Each call to GetEnumerator still makes a new AsposeTask, one per enumerator, as it does now. So two enumerations running at once still do not share a task object. That matters because the reuse comment warns that a kept reference follows the enumerator as it moves.

One alternative the code invites is to replace MyEnumerator with a yield-based iterator. That would be shorter, but it changes observable behaviour. A generated iterator throws on Reset, while this one supports it. Its Current also behaves differently before the first MoveNext and after the end. So I keep the hand-written class and only strip what it does not use.

I am leaving Current alone, try/catch included. The catch for IndexOutOfRangeException may look like it can never fire, but part of that block sets AsposeTask.Index, and I have not checked what that setter does. Either removing the catch or widening it would risk changing which exception a misused enumerator throws. Out-of-range steps currently surface whatever the indexer and setter throw, and that should stay. MoveNext and Reset stay as they are too.

The region layout is the other source of confusion. Clear is public, yet it sits in a region called "Private implementation", nested inside "Internal Implementation" together with the constructor. I will close the internal region right after the constructor and keep only RebuildCriticalTaskList in the private region. Clear moves into the public region, directly above GetEnumerator. Clear invalidates the list and GetEnumerator rebuilds it, so they belong side by side.

Moving Clear changes nothing for callers. Its signature stays "public void Clear()" and its body still just nulls the field. The owning schedule stores an instance, constructs it with the task list and project, and calls Clear on it, probably after a recalculation as the header comment says. All of that still compiles and behaves as before. The ITasks members Item, Count and Dispose are untouched. Item still indexes the full task list and Count still reports the full list's size. Those are separate questions and not part of this cleanup.

Comments need checking. The header still holds: Clear drops the list and the next GetEnumerator rebuilds it. The field summary still holds: the field is null after Clear until the next enumeration. The comment on the reused AsposeTask needs one small change, because the enumerator now receives that object instead of creating it. I will also give the rebuild method a short summary saying the field is either null or complete, and give Clear one saying what it is for.

A test should build three tasks with flags false, true, true, enumerate, and check that the Index values seen through Current are 1 and then 2. It should also check that a third MoveNext returns false. It should then flip a flag and enumerate again without calling Clear, and the positions must not change. After Clear, a fresh enumeration must show the new flags. Calling Reset and enumerating again on the same enumerator must repeat the same positions.

A second check covers the reuse contract. The object returned by Current on the first step is the same reference as on the second step, while two separate GetEnumerator calls return different objects. Where a flag read can be made to fail, the test should also check that a failed scan does not leave partial positions behind. The next enumeration after the failure should rescan rather than return a truncated list.

@@ -36,18 +36,17 @@
             RebuildCriticalTaskList();
         }
 
+        #endregion
+
         #region Private implementation
 
-        public void Clear()
-        {
-            m_CriticalTaskList = null;
-        }
-
+        /// <summary>
+        /// Scans the task list into a fresh position list and publishes it only when the scan
+        /// has finished, so m_CriticalTaskList is either null or complete.
+        /// </summary>
         private void RebuildCriticalTaskList()
         {
-            Clear();
-
-            m_CriticalTaskList = new List<int>();
+            List<int> l_CriticalTaskList = new List<int>();
 
             int l_Index = 0;
 
@@ -57,18 +56,27 @@
                 // true, true over three tasks give positions 1 and 2.
                 if ((bool)l_Task.Get<Aspose.Tasks.NullableBool>(Tsk.IsCritical))
                 {
-                    m_CriticalTaskList.Add(l_Index);
+                    l_CriticalTaskList.Add(l_Index);
                 }
 
                 l_Index++;
             }
+
+            m_CriticalTaskList = l_CriticalTaskList;
         }
 
         #endregion
 
-        #endregion
+        #region Public implementation
+        /// <summary>
+        /// Drops the stored positions so that the next GetEnumerator call reads the critical
+        /// flags again.
+        /// </summary>
+        public void Clear()
+        {
+            m_CriticalTaskList = null;
+        }
 
-        #region Public implementation
         public IEnumerator GetEnumerator()
         {
             // A null list means Clear has run since the last scan, so the flags are read again
@@ -76,7 +84,7 @@
             if (m_CriticalTaskList == null)
                 RebuildCriticalTaskList();
 
-            return new MyEnumerator(m_TaskList, m_CriticalTaskList, m_ParentProject);
+            return new MyEnumerator(m_CriticalTaskList, new AsposeTask(m_TaskList, m_ParentProject));
         }
 
         public void Dispose()
@@ -98,26 +106,20 @@
 
         private class MyEnumerator : IEnumerator
         {
-            private readonly List<Task> m_TaskList;
             private readonly List<int> m_CriticalTaskList;
             /// <summary>
-            /// One AsposeTask is reused for every step. Current moves its Index, so a reference
-            /// kept from an earlier step shows the current task after MoveNext.
+            /// One AsposeTask, handed in by GetEnumerator, is reused for every step. Current moves
+            /// its Index, so a reference kept from an earlier step shows the current task after
+            /// MoveNext.
             /// </summary>
             private readonly AsposeTask m_Task;
 
             int m_Position = -1;
 
-            public MyEnumerator(List<Task> p_List, List<int> p_CriticalTaskList,Project p_ParentProject)
+            public MyEnumerator(List<int> p_CriticalTaskList, AsposeTask p_Task)
             {
-                m_TaskList = p_List;
                 m_CriticalTaskList = p_CriticalTaskList;
-                m_Task = new AsposeTask(p_List,p_ParentProject);
-            }
-
-            private IEnumerator getEnumerator()
-            {
-                return this;
+                m_Task = p_Task;
             }
 
             public bool MoveNext()
